The simulated star images are labelled as 16-bit, but nothing limits the brightness of a pixel. A bright star drawn into a small spot can peak far above 65535 ADU, which no real 16-bit sensor would record. Both catalog image generators need an optional saturation level that flattens anything brighter. It has to cover frames cut short by the time limit, and the progress log should say how many pixels were clipped. Callers who add sky light afterwards need to be able to apply the same limit themselves. Without a level, images and log output stay as they are.

Both generators hand back whatever has accumulated in the float array. The dot renderer reports "Finished" and returns, the streak renderer reports its blot count and returns, and neither looks at pixel values at that point. The spot drawing scales each Gaussian so its volume equals 10^(-(Mag−ZPMag)/2.5), and that flux grows without bound as stars get brighter. Nothing at the end of a render represents a sensor filling up, so a bright star keeps a perfect Gaussian peak that a real camera would have cut flat.

An example shows the size of the effect. Take a star of magnitude 4 with zero point 20 and RMSDiam 4, centred exactly on a pixel. The flux is 10^6.4, about 2,511,886, and the spot area is about 25.13, so the peak is about 99,945 ADU. On a background of 1000 ADU the centre pixel holds about 100,945. With a saturation level of 65535 that pixel becomes 65535. Its direct neighbours, at about 89,200, and the diagonal ones, at about 78,800, become 65535 too, while pixels two away, at about 61,600, keep their value. The result is a flat core of nine pixels with intact wings, which is what centroiding and plate solving probably have to cope with in real frames.

The limit belongs at the end of the render and not inside the spot drawing. Spots add to each other, and in the streak renderer a single star is laid down as many overlapping blots. If each spot were capped as it was drawn, the result could depend on drawing order: a capped pixel would still receive light from the next spot unless every write checked it again. One pass over the finished frame gives the same answer whatever the order, and it leaves DrawStarOnImage's behaviour alone for anyone who calls it directly.

The option has to be off unless asked for. The server module and the plate-solving tests already call MakeImageFromUCAC4, and they should get the same pixels as today. I therefore put saturationAdu last in both parameter lists, so existing positional arguments keep their meaning, and default it to -1. That matches maxStars in the streak renderer, which also uses -1 as its default. Zero is treated as off as well, because a sensor that saturates at zero would only ever give a blank frame.

The dot renderer has two ways out, and the second is easy to miss. When stopTimeSeconds is exceeded it logs "Ending after" and returns the partly drawn frame from inside the loops. A partial frame can already contain a saturated star, so the limit has to be applied there too, or whether an image is clipped would depend on how fast the machine is. This means one extra pass over the pixels after the time limit has been reached. The existing description says the limit caps time spent drawing, and that remains accurate.

To keep the three exits consistent I want one small private helper that does nothing when the level is not positive, and otherwise clips and reports. It takes the existing benchmark action, so the new line gets the same elapsed-time prefix and reaches the same MessageLogged subscribers. In the two normal exits it runs before the closing message, so "Finished" remains the last line. In the early exit the clip line follows "Ending after". With the option off no message is sent at all, so the log does not change for current callers.

The pass itself is worth making public. A caller can add light after a generator returns, and AddVignettedSkyBackground does exactly that: a star core already flattened at 65535 rises above the level again once sky is added. Such a caller needs to clip after the last addition. Returning the number of pixels lowered costs nothing and gives the log its figure. For that direct call a zero, negative or NaN level has no sensible meaning, so it throws an ArgumentException rather than quietly wrecking the frame.

The comparison should be strict. A pixel exactly at the level is already correct, and not counting it means a second pass over an untouched frame returns 0. I convert the level to float once, because the data is float; the usual 65535 is represented exactly. The pass only ever lowers values, so noise and faint stars under the level keep their exact numbers.

I considered spilling the excess charge along the columns, as a real CCD does when it blooms. That needs a readout direction and a rule for how charge divides, and many cameras have anti-blooming that suppresses it. A flat cut is the part common to all sensors, and blooming could be built on it later.

A test should place the magnitude 4 spot from the example on an even 1000 ADU frame with DrawStarOnImage, clip at 65535, and expect a count of nine, a maximum of 65535 and unchanged pixels two away from the centre. A second clip should return 0. For the generators, a very low level should leave no pixel above it, both in a completed run and in one where stopTimeSeconds is zero. A render without the argument should send no clipping message.

@@ -42,12 +42,15 @@
         /// Renders one exposure as the sum of n pointings. At each index of the RA, Dec and
         /// Rotation arrays, every catalog star is drawn again as a spot, so telescope motion shows
         /// as a series of dots. stopTimeSeconds caps the wall-clock time spent drawing.
+        /// A positive saturationAdu flattens every pixel of the returned frame at that level, also
+        /// when the time limit cuts the drawing short; zero or below means no limit.
         /// </summary>
         public static ImageType MakeImageFromUCAC4(double[] RARad2000, double[] DecRad2000,
             double[] Rotation, int NumXPixels, int NumYPixels, double XPixSizeMicrons, double YPixSizeMicrons, double FocalLengthMM,
             double ZPMag, double Epoch, double RMSNoise, Func<double, double, double> RMSDiamMicronsFunc, double stopTimeSeconds,
             MakeImageMechRotationOptions mechRotationOptions = null,
-            ImagePointSampleSet[] movingTargetSamples = null)
+            ImagePointSampleSet[] movingTargetSamples = null,
+            double saturationAdu = -1)
         {
 
             int NumStars = 0;
@@ -256,6 +259,8 @@
                         // the partly drawn image without the remaining pointings.
                         if (runningTime.Elapsed.TotalSeconds > stopTimeSeconds) {
                             benchmark(String.Format("Ending after {0}", stopTimeSeconds));
+                            // A partly drawn frame can already hold saturated stars.
+                            ApplySaturation(im, saturationAdu, benchmark);
                             return im;
                         }
                     }
@@ -263,6 +268,9 @@
 
             }
 
+            // Clipping waits until every spot has been added, so the drawing order of overlapping
+            // stars does not matter.
+            ApplySaturation(im, saturationAdu, benchmark);
             benchmark("Finished");
             return im;
         }
@@ -286,12 +294,14 @@
             double ZPMag, double Epoch, double RMSNoise, double RMSDiam,
             MakeImageMechRotationOptions mechRotationOptions = null,
             ImagePointSampleSet[] movingTargetSamples = null,
-            int maxStars = -1, bool linesOnly = false)
+            int maxStars = -1, bool linesOnly = false,
+            double saturationAdu = -1)
         {
             // Draws streaks instead of repeated dots. Each star is traced through all pointings,
             // with lines joining successive positions. RMSDiam is given directly in pixels,
             // maxStars limits the stars to the brightest, and linesOnly draws flat one-pixel
-            // lines.
+            // lines. A positive saturationAdu flattens every pixel of the finished frame at that
+            // level; zero or below means no limit.
             int NumStars = 0;
             double RadFOV, RadLimit, fMag;
             Vect2 V;
@@ -523,6 +533,8 @@
                 }
             } // foreach pointSample
 
+            // Blots of one streak overlap, so only the finished sum is clipped.
+            ApplySaturation(im, saturationAdu, benchmark);
             benchmark(String.Format("Finished, {0} blots drawn", numBlotsDrawn));
             return im;
         }
@@ -587,6 +599,41 @@
         }
 
         /// <summary>
+        /// Lowers every pixel above saturationAdu to that level, as a full sensor well would, and
+        /// returns how many pixels were lowered. Light added later, for example by
+        /// AddVignettedSkyBackground, can exceed the level again, so call this after the last
+        /// addition.
+        /// </summary>
+        public static int ClipToSaturation(ImageType im, double saturationAdu) {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(saturationAdu > 0)) {
+                throw new ArgumentException("Saturation level must be greater than zero");
+            }
+            var limit = (float)saturationAdu;
+            var numClipped = 0;
+            for (var x = 0; x < im.N1; x++) {
+                for (var y = 0; y < im.N2; y++) {
+                    if (im.Data[x, y] > limit) {
+                        im.Data[x, y] = limit;
+                        numClipped++;
+                    }
+                }
+            }
+            return numClipped;
+        }
+
+        /// <summary>
+        /// Clips a generated frame and reports the pixel count, or does nothing at all when
+        /// saturationAdu is not positive.
+        /// </summary>
+        private static void ApplySaturation(ImageType im, double saturationAdu, Action<string> report) {
+            if (saturationAdu > 0) {
+                var numClipped = ClipToSaturation(im, saturationAdu);
+                report(String.Format("Clipped {0} pixels at {1} ADU", numClipped, saturationAdu));
+            }
+        }
+
+        /// <summary>
         /// Adds a 2D Gaussian spot with sigma RMSDiam/2, scaled so its volume equals the flux
         /// 10^(-(Mag−ZPMag)/2.5). For example, RMSDiam 4 gives sigma 2 and area 2π·4 ≈ 25.1, so a
         /// star 7.5 magnitudes brighter than ZPMag (flux 1000) peaks near 39.8 ADU.
